The challenge tests only ever play one close ball per match. Nothing checks what happens to the player's allowance across several points: that a lost challenge counts down on every point, that losing the last one takes the camera away for the next bad call, or that a won challenge is kept and can be used again straight away. Scores and verdicts across consecutive challenged points are never pinned either. I want these sequences covered the way a player would meet them, with the existing single-point checks kept at least as strict as today.

The current tests each start a match, fly one close ball with `AiShotPastThePlayer`, challenge it at most once and look at the result. `AnOutBallCalledInIsOverturnedAndThePointGoesToThePlayer` shows that a won challenge leaves "Player has 3 challenges remaining." when the player started with 3. `AGoodCallStandsAndCostsAChallenge` shows that a lost one leaves 2. `WithNoChallengeLeftTheCameraIsNotOffered` shows that a player who starts with `playerChallenges=0` is never offered the camera. Each of these is a single point in a fresh match.

What a player actually meets is a chain of points. The allowance is the state the challenge feature carries from one point to the next, and no test looks at that. A bug that reset the count after every dismissed verdict, or one that only read the count from the saved prefs when a match starts, would pass all of today's tests. So would a bug that never hid the camera once the count reached 0 during a match, because the only check on the hidden camera starts the match with 0 already. The same goes for the score. After a verdict is dismissed, nothing checks that the next challenged point still adds to the right side.

The helper already lets me chain points. `AiShotPastThePlayer` builds a fresh kinematic ball, assigns it to `main.tennisBall1`, and sets `serveMode`, `needServeCall`, `isPlayerTurn` and `pointOn` itself before flying the ball. It does not depend on the game having just served, so calling it again after a verdict has been dismissed should set up the next close point the same way. The old ball object stays in the scene, but it is kinematic and no longer referenced by `main`, so I leave it there.

Two things make several points per test awkward today. The first is the dismissal of the verdict overlay, written out as a tap and a wait in two places. The second is that the remaining-count checks search the whole `output`. With more than one point in a test, the whole output would already hold an earlier count, and a later check could pass on the wrong line. `Challenge` already solves this locally by remembering where the output ended before the press. I lift that into two small helpers, `Mark` and `Since`, and let `Challenge` use them. The tests can then take a slice around one point, from before the challenge to after the dismissal. The message may appear during the replay or on dismissal; the existing good-call test only looks for it after the tap, so the slice has to cover both.

I also add a `Dismiss` helper for the tap and the two-second wait, and a `Remaining` helper that builds the "[debugOnScreen] Player has N challenges remaining." text from a count. The two existing tests switch to these helpers, but their checks keep their strength. The overturned test still asserts the out overlay, that it goes away, "15\n0", and the text for 3. The good-call test still asserts "0\n15" and the text for 2, searched over the whole output as before. I keep the whole-output search there on purpose, so nothing is loosened.

I considered turning the single-point tests into an `[InlineData]` theory over x. The file only shows two calibrated shots, though: -34 with the line touched, which the replay overturns, and -33 without it, which stands. Anything in between would be a guess about court geometry. The sequences I want need only these two shots, so I build the new cases from them.

The first new case starts with `playerChallenges=1` and loses a challenge on the -33 shot. The slice for that point must contain `Remaining(0)`, and `main.aiScore` goes to 1. Then a -34 line-touching shot follows. Under the old tests this is the ball that gets overturned. Here there is nothing left to challenge with, so `cameraSpriteHiRes` must not be found. Pressing it must log "No button cameraSpriteHiRes is shown." in the slice after the press, and `aiScore` must be 2, because the bad call stands. I compare `aiScore` rather than the board text at that moment. The existing tests read `aiScore` straight after a shot, but they only read the text after a challenge or a dismissal.

The second case starts with `playerChallenges=1` and wins twice in a row. After the first overturn the board must read "15\n0". The camera must be found again on the next -34 shot, and a second win must give "30\n0" with `aiScore` back at 0. The ordering of the board is player first, then AI. The match-point test confirms it: the player at 1 and the AI at 3 show "30\n40" after the overturn. If a won challenge cost the player their only challenge, this case fails at the camera check.

The third case uses `playerChallenges=3` and loses three times in a loop. Each pass asserts that the camera is offered, that the verdict is a loss, that the slice holds `Remaining(3 - lost)`, and that `aiScore` equals `lost`. After the loop the board reads "0\n40", and a fourth close call finds no camera. I do not assert the score after that fourth point, because it hands the AI the game, and how the game rolls the score over belongs to other tests. The loop asserts "Player has 1 challenges remaining." on its second pass. The counts shown today, 3 and 2, are probably built as the number in front of a fixed plural. That is worth confirming when the case first runs against the game.

The fourth case mixes the two verdicts in one match with `playerChallenges=3`. The overturned -34 ball gives "15\n0" and leaves 3 in its slice. The standing -33 ball then gives "15\n15" and leaves 2 in its slice. This pins the count and the score together across a won point and a lost one. It would catch, for example, a lost challenge that took the point from the wrong side once an earlier verdict had been reversed.

Take the -33 shot with `playerChallenges=1` as an example. Today the only similar test starts with 3 and ends at "Player has 2 challenges remaining." and "0\n15". In the new case, the same shot leaves "Player has 0 challenges remaining." in that point's slice and `aiScore` 1. The following -34 shot then stays with the AI, giving `aiScore` 2 and no camera. Under a broken reset, the camera would reappear and the second press would not log the no-button line.

The file header comment explains how a close ball is flown. I extend it to say that a test may fly several close balls in one match, each challenged and dismissed before the next, so the comment matches the new cases. The helper's own comment about the AI's shot stays true.

The banner and pro shop tests are not touched. The store and purchase checks stay exactly as they are. Only the challenge tests and their helpers change, and every existing assertion is still made with the same text and the same values.

@@ -1,7 +1,9 @@
 // Line-call challenges, the banner ad and the pro shop, pressed through the host as a player
 // presses them. A close ball is flown by the test frame by frame, with the calls the court's
 // triggers make (net crossed, line touched, bounces): the game records its path and calls it, and
-// the challenge's replay of that path gives the verdict.
+// the challenge's replay of that path gives the verdict. Several close balls can be flown in one
+// match, each challenged and its verdict dismissed before the next, so that the player's
+// allowance of challenges and the score are followed from point to point.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,14 +59,37 @@
 		Host.Run("wait 1");
 	}
 
+	// Where the output ends now, to read only what comes after it.
+	int Mark()
+	{
+		return output.ToString().Length;
+	}
+
+	string Since(int mark)
+	{
+		return output.ToString().Substring(mark);
+	}
+
 	// Challenges the call and returns what the replay shows.
 	string Challenge()
 	{
-		int start = output.ToString().Length;
+		int start = Mark();
 		Host.Run("press cameraSpriteHiRes");
 		Host.Run("press challengeYesHiRes");
 		Host.Run("wait 8");
-		return output.ToString().Substring(start);
+		return Since(start);
+	}
+
+	// Taps the verdict away and lets the game carry on.
+	void Dismiss()
+	{
+		Host.Run("tap 480 320");
+		Host.Run("wait 2");
+	}
+
+	string Remaining(int count)
+	{
+		return "[debugOnScreen] Player has " + count + " challenges remaining.";
 	}
 
 	string LastAd()
@@ -87,11 +112,10 @@
 		string replay = Challenge();
 		Assert.Contains("[debugOnScreen] Player wins challenge.", replay);
 		Assert.True(GameObject.Find("ballIsOutHiRes"));
-		Host.Run("tap 480 320");
-		Host.Run("wait 2");
+		Dismiss();
 		Assert.False(GameObject.Find("ballIsOutHiRes"));
 		Assert.Equal("15\n0", Score());
-		Assert.Contains("[debugOnScreen] Player has 3 challenges remaining.", output.ToString());
+		Assert.Contains(Remaining(3), output.ToString());
 	}
 
 	// Overturning the call that gave the AI the match brings its match point back.
@@ -119,10 +143,9 @@
 		string replay = Challenge();
 		Assert.Contains("[debugOnScreen] Player loses challenge.", replay);
 		Assert.True(GameObject.Find("ballIsInHiRes"));
-		Host.Run("tap 480 320");
-		Host.Run("wait 2");
+		Dismiss();
 		Assert.Equal("0\n15", Score());
-		Assert.Contains("[debugOnScreen] Player has 2 challenges remaining.", output.ToString());
+		Assert.Contains(Remaining(2), output.ToString());
 	}
 
 	[Fact]
@@ -135,6 +158,89 @@
 		Host.Run("press cameraSpriteHiRes");
 		Assert.Contains("No button cameraSpriteHiRes is shown.", output.ToString());
 		Assert.Equal(1, main.aiScore);
+	}
+
+	// Running out during a match takes the camera away just as starting with none does.
+	[Fact]
+	public void LosingTheLastChallengeTakesTheCameraAwayForTheNextClosePoint()
+	{
+		Begin("playerChallenges=1");
+		Match();
+		AiShotPastThePlayer(-33.0f, false);
+		Assert.True(GameObject.Find("cameraSpriteHiRes"));
+		int mark = Mark();
+		Assert.Contains("[debugOnScreen] Player loses challenge.", Challenge());
+		Dismiss();
+		Assert.Contains(Remaining(0), Since(mark));
+		Assert.Equal(1, main.aiScore);
+
+		// the next call is a bad one, but there is nothing left to challenge it with
+		AiShotPastThePlayer(-34.0f, true);
+		Assert.False(GameObject.Find("cameraSpriteHiRes"));
+		mark = Mark();
+		Host.Run("press cameraSpriteHiRes");
+		Assert.Contains("No button cameraSpriteHiRes is shown.", Since(mark));
+		Assert.Equal(2, main.aiScore);
+	}
+
+	[Fact]
+	public void AWonChallengeIsKeptForTheNextClosePoint()
+	{
+		Begin("playerChallenges=1");
+		Match();
+		AiShotPastThePlayer(-34.0f, true);
+		Assert.Contains("[debugOnScreen] Player wins challenge.", Challenge());
+		Dismiss();
+		Assert.Equal("15\n0", Score());
+
+		AiShotPastThePlayer(-34.0f, true);
+		Assert.True(GameObject.Find("cameraSpriteHiRes"));
+		Assert.Contains("[debugOnScreen] Player wins challenge.", Challenge());
+		Dismiss();
+		Assert.Equal("30\n0", Score());
+		Assert.Equal(0, main.aiScore);
+	}
+
+	[Fact]
+	public void EachLostChallengeCountsDownUntilNoneAreLeft()
+	{
+		Begin("playerChallenges=3");
+		Match();
+		for (int lost = 1; lost <= 3; lost++)
+		{
+			AiShotPastThePlayer(-33.0f, false);
+			Assert.True(GameObject.Find("cameraSpriteHiRes"));
+			int mark = Mark();
+			Assert.Contains("[debugOnScreen] Player loses challenge.", Challenge());
+			Dismiss();
+			Assert.Contains(Remaining(3 - lost), Since(mark));
+			Assert.Equal(lost, main.aiScore);
+		}
+		Assert.Equal("0\n40", Score());
+
+		AiShotPastThePlayer(-34.0f, true);
+		Assert.False(GameObject.Find("cameraSpriteHiRes"));
+	}
+
+	// A reversed call followed by one that stands: each point goes to its own side.
+	[Fact]
+	public void AnOverturnedCallAndAStandingCallInARowScoreEachPoint()
+	{
+		Begin("playerChallenges=3");
+		Match();
+		AiShotPastThePlayer(-34.0f, true);
+		int mark = Mark();
+		Assert.Contains("[debugOnScreen] Player wins challenge.", Challenge());
+		Dismiss();
+		Assert.Contains(Remaining(3), Since(mark));
+		Assert.Equal("15\n0", Score());
+
+		AiShotPastThePlayer(-33.0f, false);
+		mark = Mark();
+		Assert.Contains("[debugOnScreen] Player loses challenge.", Challenge());
+		Dismiss();
+		Assert.Contains(Remaining(2), Since(mark));
+		Assert.Equal("15\n15", Score());
 	}
 
 	[Fact]
